While the user edits the digital imprinter text, the text and calendar choice go straight into the current scan setting, and the advanced-rule choice follows once it is confirmed. The values the editor opened with are then lost. Let the imprinter editor offer a bindable action that puts all three back as they were on opening, so an unwanted edit need not be retyped.

The constructor loads the editor from the view model's CurrentUIScanDisplaySetting, and the header comment says that edits go back into that same object. The text and calendar overrides write through on every set, and the advanced-rule flag follows when ChangeAdvancedRuleCommand runs. Nothing here keeps the values that were loaded, so after the first change the setting holds only the new one. Resetting to defaults does not help: the view model does that by assigning the default ImprinterString and ImprinterUseEnglishCalendar to this object, and that too replaces what the user had.

I want to remember the three values at construction and add RevertChangesCommand, which restores them. The values have to be read right after _vm is stored and before the loading assignments, because those already go through setters that write to the setting. Buffering edits and writing them only on confirmation would also make them undoable, but it would change when the setting is updated, and other code probably relies on the immediate write. Keeping three plain values leaves that behaviour alone.

The text and calendar choice can simply be assigned through their properties, since the overrides carry them into the setting. The flag needs more care: assigning IsAdvancedRule does not by itself reach the setting, which is why the existing command raises the property change and then copies the value across. The new command does the same two steps for the flag. I restore in the constructor's order, text first, so that any side effects in the base setters probably play out as they do on loading; that is worth checking against the base class.

Suppose the editor opens with the text "INV-001", the English calendar on and the advanced rule off. The user shortens the text to "INV" and turns the calendar off. Today the setting then holds "INV" and false, and "INV-001" is gone unless the user remembers it. With the new command, running it puts "INV-001", true and false back into both the editor and the setting. If the user had also switched to the advanced rule and ChangeAdvancedRuleCommand had stored true, the setting's ImprinterIsAdvancedRule returns to false as well. After a reset to defaults, the command still brings back the opening text, not the default one.

Running it with nothing changed only assigns the same values again, so I see no need for an enabled state. A null text is kept and restored as null, just as loading passes it on. The header comment says the flag is copied back only by ChangeAdvancedRuleCommand, so it has to mention the second route. Tests should pin that all three setting values return after edits, that the flag is restored after ChangeAdvancedRuleCommand has stored a different one, and that a second round of edits can be reverted too. The dialog still needs a control bound to the command, which is separate work.

@@ -3,7 +3,8 @@
  * view model's current scan display setting, and edits to the text, the calendar choice and the
  * advanced-rule flag are written back into that same setting object. The text and calendar
  * overrides write through on every set. The advanced-rule flag is only copied back when
- * ChangeAdvancedRuleCommand runs.
+ * ChangeAdvancedRuleCommand or RevertChangesCommand runs. The values found at construction are
+ * kept, so that RevertChangesCommand can restore them.
  */
 using System.Runtime.CompilerServices;
 using Elravo.Common.Descriptor.Element;
@@ -23,6 +24,11 @@
         public NameRule4Imprinter(ImprinterSettingViewModel vm, ScanSettingMode scanSettingMode, bool isHighEndModel) : base(vm.CurrentUIScanDisplaySetting.MetadataSetting, scanSettingMode, isHighEndModel)
         {
             _vm = vm;
+            // Remember what the setting holds before anything is written back into it.
+            openingString = vm.CurrentUIScanDisplaySetting.ImprinterString;
+            openingUseEnglishCalendar = vm.CurrentUIScanDisplaySetting.ImprinterUseEnglishCalendar;
+            openingIsAdvancedRule = vm.CurrentUIScanDisplaySetting.ImprinterIsAdvancedRule;
+
             // These assignments go through the overridden setters, which write each value back
             // into the setting, so they must come after _vm is stored.
             String = vm.CurrentUIScanDisplaySetting.ImprinterString;
@@ -81,5 +87,31 @@
                 }));
             }
         }
+
+        private readonly string openingString;
+        private readonly bool openingUseEnglishCalendar;
+        private readonly bool openingIsAdvancedRule;
+
+        private ElravoMvxCommand revertChangesCommand;
+
+        /// <summary>
+        /// Puts the text, the calendar choice and the advanced-rule flag back to the values the
+        /// setting held when this editor was created.
+        /// </summary>
+        public ElravoMvxCommand RevertChangesCommand
+        {
+            get
+            {
+                return revertChangesCommand ?? (revertChangesCommand = new ElravoMvxCommand(() =>
+                {
+                    // The first two setters write through; the flag has to be copied explicitly.
+                    String = openingString;
+                    UseEnglishCalendar = openingUseEnglishCalendar;
+                    IsAdvancedRule = openingIsAdvancedRule;
+                    RaisePropertyChanged(() => IsAdvancedRule);
+                    _vm.CurrentUIScanDisplaySetting.ImprinterIsAdvancedRule = openingIsAdvancedRule;
+                }));
+            }
+        }
     }
 }
